Terminate and user-input requests sometimes never reach the method they are meant for. The running method is only looked up on the worker thread after the execute response has gone out, so a request sent right after that response can find nothing running. A terminate is then answered with success without cancelling, and user input is rejected. Also, when one run finishes, it clears the running method even if a later execute has replaced it. The running method should be known as soon as execution is accepted and stay known until that run ends.

Today HandleExecuteMethodRequest only starts a thread and returns an ExecuteMethodResponse. The lookup happens later, inside RunMethod on the new thread. That thread first sends the start event, then assigns `_currentExecutionMethod = GetMethod(...)`, and then calls Execute. This leaves a window between the response reaching the client and that assignment. Any TerminateMethodExecutionRequest or MethodUserInputRequestBase handled in that window sees a null field.

For a terminate, that means a TerminateMethodExecutionResponse goes back and Cancel is never called. For user input, it means the FdtOperationFailedException saying no method is under execution. So a client that cancels straight after starting "zero_trim" gets a success answer while the ZeroTrim instance runs to completion. With the change, the ZeroTrim instance is already current before the ExecuteMethodResponse is built, and the same terminate reaches Cancel.

The second weakness is the unconditional `_currentExecutionMethod = null` in RunMethod's finally. Every execute request starts its own thread, so runs can overlap, and each new run overwrites the field. Suppose "zero_trim" is still finishing when "DacTrimMethod" is started. The field then holds DACTrimMode, but when the zero-trim thread reaches its finally it wipes the field. DACTrimMode's user input requests then fail with "Currently no method is under execution". With the change, a run only clears the field if the field still refers to its own method, so DACTrimMode stays current until its own thread finishes.

The third weakness is in HandleMethodRequestMessage. It tests `_currentExecutionMethod != null` and then reads the field a second time to call Cancel or ProcessUserInputRequest. The worker thread can null the field between those two reads, which turns a valid request into a NullReferenceException. Nothing synchronises the field either, so one thread may not see the other's write in time.

My approach is to resolve the method on the request thread, in HandleExecuteMethodRequest, and make it current under a new lock before starting the thread. The resolved IMethod is then handed to the thread. StartMethodExecutionOnThread and RunMethod are private, so I can change them to take the name and the method. A lambda replaces the ParameterizedThreadStart, and RunMethod no longer needs the `(string)` casts. The name is still passed because the excluded-method check and the log message use it. That check stays exact and case-sensitive, as before.

HandleMethodRequestMessage reads the field once under the lock into a local and then works only with that local. Cancel and ProcessUserInputRequest are called outside the lock. A method's Cancel or input processing could take time, or call back into this handler through IMethodEnvironment. Holding the lock during those calls would block the worker's release, or even deadlock.

Releasing goes through a small helper that, under the lock, clears the field only when it still refers to the given method. The finally in RunMethod uses it. So does the execute path if starting the thread throws. In that case no worker exists to release the method, so it would otherwise stay current forever, and the exception is rethrown unchanged.

I considered refusing a second execute while a method is current, which would make the single field truly exclusive. I am not doing that. The curve methods ("EFFCurve", "EchoCurve" and the others in the excluded list) run without start and end events. They are probably requested in the background while other methods are active, and refusing them would be a visible change in what clients get back. Overlapping runs therefore keep the existing rule that the latest one started is the current one. The only difference is that an earlier run finishing no longer takes that away. I also considered a plain volatile field. It would fix visibility, but not the check-then-use race or the clearing of someone else's method, so a lock is the better fit.

Unknown names change slightly. Previously an unknown name assigned null to the field on the worker thread, dropping any method that was running. Now an unknown name leaves the current method alone, because a null result is not made current. Its release is always a no-op, because the field can only match null when it is already null. Everything else about unknown names stays as it was. The response is still an ExecuteMethodResponse. The thread still sends start and end events for non-excluded names. Execute on the null reference still throws a NullReferenceException, which the catch logs. The comment about the response saying nothing about existence or success therefore still holds.

Some limits remain. If the same name is executed twice at once, both threads share one IMethod instance, because the store holds one instance per name. The first of them to finish still clears the field, since the references are equal. Overlapping runs also still share one slot, so input always goes to the most recently started method. Both are unchanged from today and outside this fix. Responses, exception texts and event order are unchanged, and so is the OnlineUiMessageHandler usage: construction, IsMethodRequestMessage, HandleMethodRequestMessage and Dispose keep their signatures.

Tests should pin three things. First, a method whose Execute blocks on a signal: sending terminate immediately after the execute response must call its Cancel. Second, with two overlapping runs where the first finishes before the second, user input must still reach the second. Third, an unknown name while another method runs must not stop that method from receiving user input. The comments on the field, on RunMethod's assignment and on StartMethodExecutionOnThread's parameters need updating to match.

@@ -51,22 +51,30 @@
                 return HandleExecuteMethodRequest(executeMethodRequest);
             }
 
+            // Read once under the lock, because a worker thread clears the field when its method
+            // returns and could otherwise do so between the check and the call below.
+            IMethod runningMethod;
+            lock (_executionLock)
+            {
+                runningMethod = _currentExecutionMethod;
+            }
+
             if (request is TerminateMethodExecutionRequest)
             {
                 // A terminate request is answered with success even when no method is running.
-                if (_currentExecutionMethod != null)
+                if (runningMethod != null)
                 {
-                    _currentExecutionMethod.Cancel();
+                    runningMethod.Cancel();
                 }
 
                 return new TerminateMethodExecutionResponse();
             }
 
-            if (_currentExecutionMethod != null)
+            if (runningMethod != null)
             {
                 // Relies on IsMethodRequestMessage having been checked first. Any other request
                 // type reaching this line fails the cast with InvalidCastException.
-                return _currentExecutionMethod.ProcessUserInputRequest((MethodUserInputRequestBase)request);
+                return runningMethod.ProcessUserInputRequest((MethodUserInputRequestBase)request);
             }
 
             // A user input request with no running method is an error, unlike a terminate request.
@@ -77,9 +85,30 @@
         {
             String methodName = executeMethodRequest.MethodName;
 
+            // The method is looked up and made current here, before the response goes out, so a
+            // terminate or user input request sent right after the response already reaches it.
+            // An unknown name gives null, which leaves the current method as it is.
+            IMethod method = GetMethod(methodName);
+            if (method != null)
+            {
+                lock (_executionLock)
+                {
+                    _currentExecutionMethod = method;
+                }
+            }
+
             // The response is returned as soon as the thread starts. It says nothing about whether
             // the method exists or succeeds, and failures are only logged.
-            StartMethodExecutionOnThread(methodName);
+            try
+            {
+                StartMethodExecutionOnThread(methodName, method);
+            }
+            catch
+            {
+                // No worker thread will release the method, so release it here.
+                ReleaseCurrentExecutionMethod(method);
+                throw;
+            }
 
             return new ExecuteMethodResponse();
         }
@@ -88,31 +117,31 @@
         /// To start the method execution thread.
         /// </summary>
         /// <param name="methodName">The name of the method which will be run.</param>
-        private void StartMethodExecutionOnThread(string methodName)
+        /// <param name="method">The method resolved from methodName, or null if none matches.</param>
+        private void StartMethodExecutionOnThread(string methodName, IMethod method)
         {
             // A new foreground thread is started per request, and it keeps the process alive until
             // the method returns.
-            Thread methodExecutionThread = new Thread(new ParameterizedThreadStart(RunMethod));
-            methodExecutionThread.Start(methodName);
+            Thread methodExecutionThread = new Thread(() => RunMethod(methodName, method));
+            methodExecutionThread.Start();
         }
 
         /// <summary>
         /// RunMethod
         /// </summary>
         /// <param name="methodName"></param>
-        private void RunMethod(object methodName)
+        /// <param name="method"></param>
+        private void RunMethod(string methodName, IMethod method)
         {
             // Methods in this list run without start and end events. The check is an exact,
             // case-sensitive match, unlike the case-insensitive lookup in GetMethod.
             string[] excluded_methods = new string[] {"EFFCurve","EchoCurve", "FalseEchoCurve" , " RefreshEFFandFalseEchoCurve" };
             try
             {
-                if (!excluded_methods.Contains((string)methodName))SendStartMethodExecutionEvent();
-                // Set before Execute so that terminate and user input requests arriving during the
-                // run reach this method. An unknown name gives null, and Execute then throws
-                // NullReferenceException, which is logged below.
-                _currentExecutionMethod = GetMethod((string)methodName);
-                _currentExecutionMethod.Execute();
+                if (!excluded_methods.Contains(methodName))SendStartMethodExecutionEvent();
+                // The method was made current before this thread started. An unknown name gives
+                // null, and Execute then throws NullReferenceException, which is logged below.
+                method.Execute();
             }
             catch (Exception ex)
             {
@@ -125,8 +154,24 @@
             {
                 // Uses the same condition as the start event, so every start event sent is matched
                 // by an end event even when the method fails.
-                if (!excluded_methods.Contains((string)methodName)) SendEndMethodExecutionEvent();
-                _currentExecutionMethod = null;
+                if (!excluded_methods.Contains(methodName)) SendEndMethodExecutionEvent();
+                ReleaseCurrentExecutionMethod(method);
+            }
+        }
+
+        /// <summary>
+        /// Clears the current method, but only if it is still the given one, so a run that ends
+        /// does not drop a method started after it.
+        /// </summary>
+        /// <param name="method">The method whose run has ended.</param>
+        private void ReleaseCurrentExecutionMethod(IMethod method)
+        {
+            lock (_executionLock)
+            {
+                if (ReferenceEquals(_currentExecutionMethod, method))
+                {
+                    _currentExecutionMethod = null;
+                }
             }
         }
 
@@ -245,8 +290,11 @@
 
         #region Variable declaration
 
-        /// <summary>The method to be executed in the worker thread.</summary>
+        /// <summary>The method most recently started and not yet finished. Guarded by _executionLock.</summary>
         IMethod _currentExecutionMethod;
+
+        /// <summary>Guards _currentExecutionMethod, which the request thread and the worker threads share.</summary>
+        readonly object _executionLock = new object();
 
         readonly DeviceModelBase _deviceModel;
 
